The reschedule tests only ever answer the "month only" choice, so the other answer, which applies the new plan to that month and the months after, is never exercised. Even the "only" case checks the kept plan by screen text alone, not by what the backend saved. Both answers should be covered, and the plan the backend ends up with should be checked through the API.

Saving a reschedule asks a question with two answers: "{month} and the months after" and "{month} only". Job13 signs in with lease MC3B8V4 on plan 11 (One Pay, date1 1) and reads the first upcoming payment date as next. It asserts that both answers are offered and then picks "{month} only". It checks that the dashboard still shows "onepay" and that payments in next's month are 341.25 while all others stay 1350. The wider answer, the one most likely to break existing payments, has no coverage at all. The "only" case trusts the screen text for the kept plan, although the file already has a Plans helper that reads the saved plan types back through the API.

I considered turning Job13 into a theory over both answers. Its amount check, however, compares by month number alone, and the two answers expect different amounts outside next's month, so a shared test would need branches inside every assertion. A separate test with the same setup is easier to read. Each test gets its own backend, so it can reuse MC3B8V4 and PIN 19582 without clashing with Job13. It starts from the signed-in home screen and taps Reschedule, Four Pay and Save directly. Job13 reaches the same button by going back twice from a payment's details, so the home screen probably offers it as well. In Job13 itself I only add the API check that the selected type is still One Pay. That sharpens the test and loosens nothing.

For the new test the expectations are as follows. The dashboard shows "fourpay" after answering, and the selected type read through Plans is "Four Pay". Every upcoming payment from the first day of next's month onward is 341.25. I filter with a full DateTime comparison against the first of that month rather than comparing Month alone, because a range that crosses into the next year would otherwise make a January payment look "before" a December one. Payments before that month are not constrained. The first upcoming payment is next itself, so the filtered set is never empty and Assert.All cannot pass vacuously.

Take the seeded lease with next on, say, the 1st of a month M. Today the "only" answer keeps One Pay: payments in M are 341.25 and a payment in M+1 is 1350. That result is unchanged, and the test now also pins One Pay through GetContractAvailablePlansAsync. Under the new test, the "and the months after" answer should make both the payments in M and those in M+1 equal 341.25, with Four Pay selected.

No helper or shared code changes. Session.LeaseId is already set by SignUpWithLeaseAsync for leases linked through the backend, so Plans(s) reads the right lease without the manual assignment Job11 needs. Amount is compared with a double literal, as Job13 already does.

@@ -155,6 +155,7 @@
             Assert.Contains($"[{month} and the months after] [{month} only]", Screen());
             // With "only", the lease keeps its One Pay plan.
             Assert.Contains("onepay", Do($"answer {month} only"));
+            Assert.Equal("One Pay", (await Plans(s)).Single(p => p.IsSelected).PlanTypeName);
 
             var payments = (await s.Users.GetDashboardForResidentAsync(s.Id)).Dashboard.CurrentLeases[0].Upcomingpayments;
             // Payments in the month of the next payment are 341.25 each, and all others stay at
@@ -247,5 +248,25 @@
             Array.ForEach(fresh[2].TelrizaPlans, p => p.IsSelected = false);
             Assert.Throws<DataMisalignedException>(() => fresh.GetPlanTypes());
         }
+
+        [Fact]
+        public async Task RescheduleForTheMonthsAfterMovesTheLeaseToTheNewPlan()
+        {
+            var s = await SignInWithLeaseAsync("MC3B8V4", "19582", 11, date1: 1);
+            var next = (await s.Users.GetDashboardForResidentAsync(s.Id)).Dashboard.CurrentLeases[0].Upcomingpayments[0].PaymentDate;
+            var month = next.ToString("MMM yyyy");
+
+            Do("tap Reschedule", "tap Four Pay", "tap Save");
+            Assert.Contains($"[{month} and the months after] [{month} only]", Screen());
+            // With "and the months after", the lease moves to Four Pay.
+            Assert.Contains("fourpay", Do($"answer {month} and the months after"));
+            Assert.Equal("Four Pay", (await Plans(s)).Single(p => p.IsSelected).PlanTypeName);
+
+            var payments = (await s.Users.GetDashboardForResidentAsync(s.Id)).Dashboard.CurrentLeases[0].Upcomingpayments;
+            // From the first day of the next payment's month on, every payment is 341.25. The
+            // full date is compared so that a range crossing into the next year is handled.
+            var first = new DateTime(next.Year, next.Month, 1);
+            Assert.All(payments.Where(p => p.PaymentDate >= first), p => Assert.Equal(341.25, p.Amount));
+        }
     }
 }
